The synchronous and asynchronous forms of the mag card field calls each spell out the same stored procedure by hand. The procedure name, the parameter types and sizes, the handling of the returned key, the empty-list fallback and the debug log text all appear twice. A parameter changed in one form and forgotten in the other still compiles, and the two forms then quietly behave differently. For add, delete and list, state each of these once so both forms always agree. Signatures, results, exceptions, log texts and command disposal must stay as they are.

The mag card field calls come in pairs: add, delete and list each have a synchronous and an asynchronous form. Both forms of a pair talk to the same stored procedure, yet each carries its own full copy of that conversation. The only real difference between the two copies is whether the command is executed directly or awaited with a cancellation token.

The Add pair shows the cost best. Each form lists seven parameters: Name and Description as strings of size 150, IsEnabled and IncludeSeparator as booleans, and OffsetPosition, Length and Fields as bytes. If the procedure's Name widens to 200 and somebody raises the size in one form only, the other still declares 150. Nothing in the compiler objects, because the parameter names are strings and the sizes sit inside lambdas.

The same holds after execution. Both Add forms unbox the scalar into field.ID, log the field as JSON and return it. Both list forms log the ID and the JSON of the rows, then fall back to an empty list when the reader callback never assigned result. Even the comments have begun to part: only the synchronous Add says that logging happens after ID is set on purpose, although the asynchronous one depends on the same order.

So I want each procedure described once, in two pieces that fit around the execution. One piece builds the command: BuildMagCardFieldAdd, BuildMagCardFieldDelete and BuildMagCardFieldGetList hold the procedure name and its parameters. The other takes over once the database has answered: FinishMagCardFieldAdd and FinishMagCardFieldGetList produce the log line and the return value, while LogMagCardFieldDelete only logs, since a delete has no result to produce. What stays in the public methods is the part that truly differs, the call to the command.

The obvious alternative is to go after the try, catch and finally scaffolding instead, with a runner that takes a build delegate and an execute delegate. I decide against it. A runner would itself need a synchronous and an asynchronous version, and probably variants with and without a result because of the deletes, and it would still leave the seven Add parameters written out twice unless they were extracted as well. The scaffolding is also short and uniform, whereas a wrong size or a missing parameter is easy to overlook.

Another tempting shortcut is to let the synchronous form block on the asynchronous one. That would remove the copies too, but it changes how the synchronous call runs and risks a deadlock under a synchronization context. It also sends synchronous callers through a different execution path, which is not what a tidy-up should do.

The build step has to remain lazy. Today the command is assigned with ??= inside the delegate, so a second invocation of that delegate reuses the command. I keep that assignment in the public method and only replace its right-hand side with a call to the builder. The builder therefore runs only when command is still null, and a repeated run neither builds a second command nor leaks the first.

Where the calls sit matters for errors as well. The builder and the finishing step are both called inside the delegate, just where the inline code stands now. If a builder fails, command is still null, as it is when the inline chain fails. If the finishing step fails, the command already exists and the surrounding method can still report on it and dispose it. None of the helpers catches anything or takes over disposal.

Take an Add whose procedure returns a boxed Int32 of 42. Under the present lines the synchronous form casts it, sets field.ID to 42, logs JSON that includes 42 and returns the same instance. Under the new lines ExecuteScalar hands that boxed 42 to FinishMagCardFieldAdd, which performs the same cast, assignment, log call and return. The asynchronous form awaits first and passes the awaited value on, so it arrives at the same 42.

Now take a scalar that arrives as a boxed decimal 42. The present direct cast to int throws an InvalidCastException, and field.ID keeps whatever it had. The helper accepts object and keeps the direct cast, so the outcome is identical. I deliberately do not switch to Convert.ToInt32: it would accept the decimal, and it would turn a null scalar into 0 where today there is an exception. That would be a change of behaviour nobody asks for.

For the list, suppose ID is null and the callback leaves result unassigned. The present lines log the procedure name with an empty ID, a line break and nothing after it, then return a new empty list. FinishMagCardFieldGetList receives the same null and does the same two things in the same order, so callers still never see null. When result holds rows, that very list comes back, not a copy. The reader callback stays inline in both methods, because it is the argument to the execution call itself.

Nothing outside should notice. The public signatures and default arguments stay put, and the helpers are private. The context is registered as the implementation of IMillenniumNet, and tests construct it directly from options and a logger; neither is affected. One thing still to check is that no other part of this partial class already declares a member with one of the new names, which I consider unlikely given how specific they are.

The opening comment of the file describes each delegate as setting parameters, executing, logging and returning. That remains true as a sequence, but a reader would now look for the parameters in the wrong place, so it should mention the shared methods. The remarks on the unboxing rule, on logging after the key is set and on the empty-list fallback belong with the code they explain and move into the helpers.

Tests should pin agreement between the forms rather than the helpers themselves. For add, both forms should send the same seven parameter names, types and sizes, set the returned key on the instance passed in and return that instance. A scalar that is not a boxed Int32 should still fail in both. For list, both should give an empty list when there is nothing to read. For delete, both should send the single ID parameter and write the same log text.

@@ -3,7 +3,10 @@
  * field records, with a synchronous and an asynchronous form of most calls. Each method declares
  * its command before the try block and builds it lazily inside the delegate given to ExecuteCode
  * or ExecuteCodeAsync. There it sets the parameters, executes the command, writes a debug log line
- * and returns. Any exception is turned by ExecutionExceptionHelper.ParseException, which is handed
+ * and returns. Each mag card field call has two forms that share one private Build method, which
+ * holds the procedure name and parameters, and one private Finish method (Log for the delete),
+ * which holds what happens after the command has run. Only the execution itself differs.
+ * Any exception is turned by ExecutionExceptionHelper.ParseException, which is handed
  * the command so it can report on it, and the exception that comes back is thrown. The finally
  * block disposes the command whenever one was built.
  */
@@ -73,24 +76,10 @@
             {
                 return this.ExecuteCode(() =>
                 {
-                    command ??= this.LoadStoredProc("AssaAbloyMagCardFields_Add")
-                                    .WithSqlParam("Name", DbType.String, field.Name, p => p.Size = 150)
-                                    .WithSqlParam("Description", DbType.String, field.Description, p => p.Size = 150)
-                                    .WithSqlParam("IsEnabled", DbType.Boolean, field.IsEnabled)
-                                    .WithSqlParam("OffsetPosition", DbType.Byte, field.OffsetPosition)
-                                    .WithSqlParam("Length", DbType.Byte, field.Length)
-                                    .WithSqlParam("IncludeSeparator", DbType.Boolean, field.IncludeSeparator)
-                                    .WithSqlParam("Fields", DbType.Byte, field.Fields);
-                    // The cast unboxes, so the scalar must be a boxed Int32; any other type, or
-                    // null, throws here, and the exception reaches the catch block with the
-                    // command already built.
-                    field.ID = (int)command.ExecuteScalar();
-
-                    // Logged after ID is set, so the JSON includes the new key.
-                    logger.LogDebug("AssaAbloyMagCardFields_Add " + field.ToJson());
-
-
-                    return field;
+                    command ??= BuildMagCardFieldAdd(field);
+                    // Finishing inside the delegate means that a bad scalar reaches the catch
+                    // block with the command already built.
+                    return FinishMagCardFieldAdd(field, command.ExecuteScalar());
                 });
             }
             catch (Exception e)
@@ -114,21 +103,11 @@
             {
                 return await this.ExecuteCodeAsync(async () =>
                 {
-                    command ??= this.LoadStoredProc("AssaAbloyMagCardFields_Add")
-                                    .WithSqlParam("Name", DbType.String, field.Name, p => p.Size = 150)
-                                    .WithSqlParam("Description", DbType.String, field.Description, p => p.Size = 150)
-                                    .WithSqlParam("IsEnabled", DbType.Boolean, field.IsEnabled)
-                                    .WithSqlParam("OffsetPosition", DbType.Byte, field.OffsetPosition)
-                                    .WithSqlParam("Length", DbType.Byte, field.Length)
-                                    .WithSqlParam("IncludeSeparator", DbType.Boolean, field.IncludeSeparator)
-                                    .WithSqlParam("Fields", DbType.Byte, field.Fields);
-                    // Awaiting before the cast means the unboxing rule of the synchronous version
-                    // applies to the awaited value.
-                    field.ID = (int)await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
-
-                    logger.LogDebug("AssaAbloyMagCardFields_Add " + field.ToJson());
-
-                    return field;
+                    command ??= BuildMagCardFieldAdd(field);
+                    // The scalar is awaited first, so the shared step receives the value itself
+                    // and not the task.
+                    var scalar = await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
+                    return FinishMagCardFieldAdd(field, scalar);
                 }, ct).ConfigureAwait(false);
             }
             catch (Exception e)
@@ -141,6 +120,37 @@
             }
         }
         /// <summary>
+        /// Builds the insert command for both forms of Add, so that the procedure name and the
+        /// parameter list are stated once. Nothing is executed here, and the caller disposes the
+        /// command.
+        /// </summary>
+        private IUltraDbCommand BuildMagCardFieldAdd(AssaAbloyMagCardField field)
+        {
+            return this.LoadStoredProc("AssaAbloyMagCardFields_Add")
+                       .WithSqlParam("Name", DbType.String, field.Name, p => p.Size = 150)
+                       .WithSqlParam("Description", DbType.String, field.Description, p => p.Size = 150)
+                       .WithSqlParam("IsEnabled", DbType.Boolean, field.IsEnabled)
+                       .WithSqlParam("OffsetPosition", DbType.Byte, field.OffsetPosition)
+                       .WithSqlParam("Length", DbType.Byte, field.Length)
+                       .WithSqlParam("IncludeSeparator", DbType.Boolean, field.IncludeSeparator)
+                       .WithSqlParam("Fields", DbType.Byte, field.Fields);
+        }
+        /// <summary>
+        /// Completes both forms of Add: stores the scalar returned by the procedure in field.ID,
+        /// logs the field and returns the same instance.
+        /// </summary>
+        private AssaAbloyMagCardField FinishMagCardFieldAdd(AssaAbloyMagCardField field, object scalar)
+        {
+            // The cast unboxes, so the scalar must be a boxed Int32; any other type, or null,
+            // throws here and leaves field.ID as it was.
+            field.ID = (int)scalar;
+
+            // Logged after ID is set, so the JSON includes the new key.
+            logger.LogDebug("AssaAbloyMagCardFields_Add " + field.ToJson());
+
+            return field;
+        }
+        /// <summary>
         /// Deletes by ID and returns nothing; how many rows the procedure affected is not read.
         /// </summary>
         public void AssaAbloyMagCardFields_Delete(int ID)
@@ -150,11 +160,10 @@
             {
                 this.ExecuteCode(() =>
                 {
-                    command ??= this.LoadStoredProc("AssaAbloyMagCardFields_Delete")
-                                    .WithSqlParam("ID", DbType.Int32, ID);
+                    command ??= BuildMagCardFieldDelete(ID);
                     command.ExecuteNonQuery();
 
-                    logger.LogDebug($"AssaAbloyMagCardFields_Delete @ID={ID}");
+                    LogMagCardFieldDelete(ID);
                 });
             }
             catch (Exception e)
@@ -177,11 +186,10 @@
             {
                 await this.ExecuteCodeAsync(async () =>
                 {
-                    command ??= this.LoadStoredProc("AssaAbloyMagCardFields_Delete")
-                                    .WithSqlParam("ID", DbType.Int32, ID);
+                    command ??= BuildMagCardFieldDelete(ID);
                     await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
 
-                    logger.LogDebug($"AssaAbloyMagCardFields_Delete @ID={ID}");
+                    LogMagCardFieldDelete(ID);
                 }, ct).ConfigureAwait(false);                
             }
             catch (Exception e)
@@ -193,6 +201,23 @@
                 if (command != null) await command.DisposeAsync().ConfigureAwait(false);
             }
 
+        }
+        /// <summary>
+        /// Builds the delete command for both forms of Delete. Nothing is executed here, and the
+        /// caller disposes the command.
+        /// </summary>
+        private IUltraDbCommand BuildMagCardFieldDelete(int ID)
+        {
+            return this.LoadStoredProc("AssaAbloyMagCardFields_Delete")
+                       .WithSqlParam("ID", DbType.Int32, ID);
+        }
+        /// <summary>
+        /// Writes the log line for both forms of Delete. It is called after the command has run, so
+        /// a failed delete leaves no such line.
+        /// </summary>
+        private void LogMagCardFieldDelete(int ID)
+        {
+            logger.LogDebug($"AssaAbloyMagCardFields_Delete @ID={ID}");
         }
         /// <summary>
         /// Builds the list through a callback that assigns result, because ExecuteStoredProc hands
@@ -208,16 +233,12 @@
             {
                 return this.ExecuteCode(() =>
                 {
-                    command ??= this.LoadStoredProc("AssaAbloyMagCardFields_GetList")
-                                    .WithSqlParam("ID", DbType.Int32, ID);
+                    command ??= BuildMagCardFieldGetList(ID);
                     // CommandBehavior.SingleResult tells the reader that only the first result set
                     // is wanted, so any later sets the procedure returns are not read.
                     command.ExecuteStoredProc(h => result = h.ReadToList<AssaAbloyMagCardField>(null, int.MaxValue), CommandBehavior.SingleResult);
 
-                    logger.LogDebug($"AssaAbloyMagCardFields_GetList @ID={ID}{Environment.NewLine}{result?.ToJson()}");
-                    // If the callback never assigned result, an empty list is returned rather than
-                    // null.
-                    return result ?? new List<AssaAbloyMagCardField>();
+                    return FinishMagCardFieldGetList(ID, result);
                 });
             }
             catch (Exception e)
@@ -229,6 +250,30 @@
                 command?.Dispose();
             }
         }
+        /// <summary>
+        /// Builds the list command for both forms of GetList; ID may be null and is still sent as a
+        /// parameter. Nothing is executed here, and the caller disposes the command.
+        /// </summary>
+        private IUltraDbCommand BuildMagCardFieldGetList(int? ID)
+        {
+            return this.LoadStoredProc("AssaAbloyMagCardFields_GetList")
+                       .WithSqlParam("ID", DbType.Int32, ID);
+        }
+        /// <summary>
+        /// Completes both forms of GetList: logs what was read and returns it, so that callers of
+        /// either form never receive null.
+        /// </summary>
+        private IList<AssaAbloyMagCardField> FinishMagCardFieldGetList(int? ID, IList<AssaAbloyMagCardField> result)
+        {
+            logger.LogDebug($"AssaAbloyMagCardFields_GetList @ID={ID}{Environment.NewLine}{result?.ToJson()}");
+
+            // If the reader callback never assigned result, an empty list is returned rather than
+            // null.
+            return result ?? new List<AssaAbloyMagCardField>();
+        }
+        /// <summary>
+        /// Asynchronous form of the list, with the same command and the same empty-list fallback.
+        /// </summary>
         public async Task<IList<AssaAbloyMagCardField>> AssaAbloyMagCardFields_GetListAsync(int? ID = default, CancellationToken ct = default)
         {
             // Lives in the outer scope for the same reason as in the synchronous list method, so
@@ -239,17 +284,12 @@
             {
                 return await this.ExecuteCodeAsync(async () =>
                 {
-                    command ??= this.LoadStoredProc("AssaAbloyMagCardFields_GetList")
-                                    .WithSqlParam("ID", DbType.Int32, ID);
+                    command ??= BuildMagCardFieldGetList(ID);
                     // The cancellation token is passed to the command call as well as to
                     // ExecuteCodeAsync.
                     await command.ExecuteStoredProcAsync(h => result = h.ReadToList<AssaAbloyMagCardField>(null, int.MaxValue), CommandBehavior.SingleResult, ct).ConfigureAwait(false);
 
-                    logger.LogDebug($"AssaAbloyMagCardFields_GetList @ID={ID}{Environment.NewLine}{result?.ToJson()}");
-
-                    // Same empty-list fallback as the synchronous version, so callers never
-                    // receive null.
-                    return result ?? new List<AssaAbloyMagCardField>();
+                    return FinishMagCardFieldGetList(ID, result);
                 }, ct).ConfigureAwait(false);
             }
             catch (Exception e)
